The statement base class keeps its lines, name and encoding each in two declarations that have to be maintained together, though nothing happens between them. State each of these values once, so the class is shorter to read, with the same access for derived statements and callers.

Three private fields, lines, statementName and encoding, sit at the top of the class, and each has exactly one property further down whose getter returns the field and whose setter assigns it. No accessor checks, converts or defers anything. The pairs therefore carry no information beyond a type and a name, yet a change of type has to be made in both declarations, and inside the class a value can be reached under two spellings that differ only in the case of the first letter.

Auto-implemented properties fit this exactly: the language supplies the storage and the accessors do the same plain read and write. The other direction, dropping the properties and keeping fields, would not work as well. StatementName is public, Lines and Encoding are protected, and PoolRecord, EmptyRecord, RawStatement and DirectoryStatementBase all derive from this class, so those members have to stay as they are. I keep every access level: Lines and StatementName retain their private setters, and Encoding keeps a setter that derived classes can use. I leave those levels alone even where a tighter one might do, since that would be a different decision.

Take a list holding two lines assigned to Lines. Today the setter stores that reference in the field and the getter hands the same object back; afterwards the property stores and returns the same reference, so a third line added to the list later is seen through Lines either way. Likewise a null assigned to Encoding reads back as null before and after, because neither form has a guard.

The one thing that does differ is the names of the private fields, which matters only to code that reaches them by reflection or field-based serialization. That is probably absent here, but is worth a quick search. A test could build a small derived statement, check that StatementName returns the given name, and check that Lines is the same list instance that was passed in.

@@ -12,10 +12,6 @@
 	/// </summary>
 	public abstract class VfsStatementBase : IVfsStatement
 	{
-		private IList<IVfsValue[]> lines;
-		private string statementName;
-		private Encoding encoding;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VfsStatementBase"/> class.
 		/// </summary>
@@ -40,11 +36,7 @@
 		/// <value>
 		/// The lines.
 		/// </value>
-		protected IList<IVfsValue[]> Lines
-		{
-			get { return lines; }
-			private set { lines = value; }
-		}
+		protected IList<IVfsValue[]> Lines { get; private set; }
 
 		/// <summary>
 		/// Gets the pool.
@@ -65,11 +57,7 @@
 		/// <value>
 		/// The name of the statement.
 		/// </value>
-		public String StatementName
-		{
-			get { return statementName; }
-			private set { statementName = value; }
-		}
+		public String StatementName { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the encoding.
@@ -77,11 +65,7 @@
 		/// <value>
 		/// The encoding.
 		/// </value>
-		protected Encoding Encoding
-		{
-			get { return encoding; }
-			set { encoding = value; }
-		}
+		protected Encoding Encoding { get; set; }
 
 		#endregion
 
